The module tiles on the home screen only work properly with the mouse. A tile can take the keyboard focus, but nothing shows that it has it, and pressing Enter or Space does nothing. Someone working without a mouse cannot open a module from here. Let Enter and Space open the focused tile, let Home and End jump to the first and last tile, and make the focused tile visibly stand out. Screen readers should get each tile's name and description. Rebuilding the tile list should not lose the user's place. Mouse behaviour stays as it is.

The tile class, HomeDockControl, is a UserControl that paints itself. The only input it reacts to in its own code is the mouse: entering and leaving set and clear a hover flag, and OnPaint draws the highlight under a plain test of that flag. ReloadModules subscribes dockBarClick to each tile's Click event, and that handler makes the tile's module the active one. So the single route from a tile to its module is a Click, and Windows Forms raises that for a UserControl only in response to the mouse.

What makes this awkward rather than merely incomplete is that a UserControl is selectable and a tab stop by default, and the constructor does nothing to change that. Tab therefore lands on the tiles today. The user presses it, the focus goes somewhere, and the screen looks exactly as before, because painting asks only about the hover flag. Pressing Enter or Space then has no effect that leads to dockBarClick. The focus stops are there but are of no use.

The smallest honest repair is to make the key press produce the same event as the mouse. Inside OnKeyDown I call OnClick with EventArgs.Empty, which raises Click with the tile itself as sender. dockBarClick casts its sender to HomeDockControl and reads Module from it, so it needs no change and cannot tell the two routes apart. Anything else that subscribes to Click on a tile gets keyboard support for free.

The alternative that the form suggests is to attach a KeyDown handler next to the Click handler in ReloadModules. I decide against it because the keys are a property of the tile, just as its hover behaviour is, and the form would then have to know which keys count as activation. Swapping the tiles for real Button controls would bring keyboard handling along, but it would mean giving up or redoing the custom drawing, which is far more than this need justifies.

Enter needs one extra step. Windows Forms treats it as a dialog key and offers it to the containers before the control gets a key-down event, so a default button on a surrounding form could swallow it. Overriding IsInputKey to return true for Enter, Space, Home and End makes sure the focused tile sees them first. Every other key falls through to the base method, so Tab still moves the focus. I also leave the arrow keys out of it: the containers' standard handling probably already moves between sibling controls, and I see no reason to compete with that.

Both overrides compare the full key data, modifiers included. Enter alone opens the module, while Ctrl+Enter or Shift+Space does not match any case and goes on as it does now. In OnKeyDown I call the base method first, so that a KeyDown subscriber can mark the key as handled and stop the tile from acting. I set Handled before raising Click, since by the time the click handler returns another module may already be on screen.

Home and End belong here because each tile is 72 pixels high, so a modest number of modules already makes a long column. Both go through SelectNextControl on the parent with no starting control, searching forward for the first tile and backward for the last. The search follows tab order, and since each tile is added to the panel in turn and gets its tab index at that moment, tab order equals the order of the modules. BringToFront changes the z-order but not the tab index, so it does not upset this.

For the visible part, OnPaint works out whether the tile has the focus and whether focus cues should be displayed. If so, it draws the same highlight the mouse produces and, last of all, a standard focus rectangle. The rectangle is needed because the pointer can rest on one tile while the focus sits on another; with the highlight alone the two would look alike. On a tile 300 pixels wide and 72 high, insetting the client area by 2 on each side gives a rectangle at (2, 2) measuring 296 by 68.

I use ShowFocusCues instead of Focused alone so that someone who only uses the mouse does not start seeing dotted outlines after a click. Windows keeps those cues hidden until the keyboard is used for navigation, and following that setting keeps the mouse appearance as it is. Painting happens only when asked for, so OnGotFocus and OnLostFocus both call Invalidate, in the same way the mouse handlers do. A window losing activation takes the focus cue off the tile, and regaining it brings the cue back.

Take a tile that has just received the focus through Tab, with the mouse elsewhere. Under the present lines hover is false, so the highlight block is skipped, and Enter never becomes a Click. Under the new lines the focus condition is true, the highlight and the rectangle appear, and Enter runs OnClick, which reaches dockBarClick and sets ActiveModule to that tile's module. With the pointer over the tile and no focus, hover is true and the same highlight is drawn as now, without a rectangle.

ReloadModules is the other place that matters. It clears the panel and builds fresh tiles, so the focused control simply vanishes from under the user. With the second of five tiles focused, a reload at present leaves the focus wherever Windows Forms happens to put it. I remember the module of the focused tile before the clear, note the new tile for that module while looping, and focus it once the loop is done. The second tile is then focused again, or whichever position that module now holds.

Two cases there deserve care. If no tile has the focus, the remembered module is null, no tile matches and Focus is never called, so a reload cannot pull the focus away from something else the user is doing. If the focused module has become hidden in the meantime, it gets no tile, and the focus goes wherever it would go today. I could pick a neighbour instead, but guessing which module the user wants next seems worse than leaving that alone.

A tile draws its own text, so assistive software has nothing to read from it. The constructor already holds the name and the description in fields, and I pass them on as AccessibleName and AccessibleDescription, with the push button role because that is how the tile now behaves. They are copied once, just like the painted text, so what is spoken and what is drawn always agree.

A test should put a few tiles on a panel in a shown form and check that Enter and Space each raise Click exactly once with the tile as sender, that Ctrl+Enter raises none, and that End followed by Home moves the focus to the last and then the first tile. For the form, it should focus one tile, call ReloadModules and check that the focused tile is a new object with the same Module, and that a reload with the focus elsewhere leaves it there. The look of the focus cue is best checked by eye, on both a light and a dark theme if there are both.

@@ -6,6 +6,8 @@
  * module's news download on a BackgroundWorker. NewsArticle builds itself from an RSS item element
  * read from an XmlReader, and HomeDockControl and NewsErrorControl draw the tile and error views.
  * Module must be set before DisplayNews or ThreadGetNews runs, because both dereference it.
+ * The tiles work from the keyboard as well as with the mouse, and ReloadModules keeps the keyboard
+ * focus on the tile of the same module.
  */
 using System;
 using System.ComponentModel;
@@ -527,6 +529,11 @@
 
         public void ReloadModules()
         {
+            // A reload replaces every tile, so the module whose tile has the keyboard focus is
+            // remembered here and its new tile gets the focus back below.
+            Module focusedModule = GetFocusedTileModule();
+            HomeDockControl focusedTile = null;
+
             dockListPanel.Controls.Clear();
 
             // Each tile docks to the top and is brought to the front, so tiles stack from top to
@@ -543,8 +550,36 @@
                     // The tiles are new on each reload, and the handlers go with the old tiles
                     // when the panel is cleared.
                     ctrl.Click += new EventHandler(dockBarClick);
+
+                    if (m == focusedModule)
+                    {
+                        focusedTile = ctrl;
+                    }
                 }
             }
+
+            // Stays null when no tile had the focus, so a reload never takes the focus away from
+            // another control, and also when the focused module has been hidden since.
+            if (focusedTile != null)
+            {
+                focusedTile.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the module whose tile has the keyboard focus, or null if no tile has it.
+        /// </summary>
+        private Module GetFocusedTileModule()
+        {
+            foreach (HomeDockControl tile in dockListPanel.Controls)
+            {
+                if (tile.Focused)
+                {
+                    return tile.Module;
+                }
+            }
+
+            return null;
         }
 
         void dockBarClick(object sender, EventArgs e)
@@ -598,7 +633,8 @@
 
     /// <summary>
     /// Draws one module as a 72-pixel tile with its large image, bold name and trimmed description,
-    /// plus a highlight while the mouse is over it.
+    /// plus a highlight while the mouse is over it or the keyboard focus is on it. Enter and Space
+    /// raise Click just as the mouse does, and Home and End move to the first and last tile.
     /// </summary>
     public class HomeDockControl : UserControl
     {
@@ -628,6 +664,12 @@
             this.Height = 72;
             this.Dock = DockStyle.Top;
             this.Cursor = Cursors.Hand;
+
+            // The tile paints its own text, so screen readers are given the same name and
+            // description here.
+            this.AccessibleRole = AccessibleRole.PushButton;
+            this.AccessibleName = name;
+            this.AccessibleDescription = description;
         }
 
         public Module Module
@@ -656,11 +698,85 @@
             this.Invalidate();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            // OnPaint reads the focus state itself, so a repaint is all that is needed.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            this.Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, Enter is offered to the containers as a dialog key before the tile
+            // gets to see it.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown subscriber can claim the key before the tile acts on it.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    e.Handled = true;
+                    OnClick(EventArgs.Empty);
+                    break;
+                case Keys.Home:
+                    e.Handled = true;
+                    SelectOutermostTile(true);
+                    break;
+                case Keys.End:
+                    e.Handled = true;
+                    SelectOutermostTile(false);
+                    break;
+            }
+        }
+
+        private void SelectOutermostTile(bool first)
+        {
+            // With no starting control the search begins outside the list, so going forward finds
+            // the first tile in tab order and going backward finds the last.
+            if (this.Parent != null)
+            {
+                this.Parent.SelectNextControl(null, first, true, false, false);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            if (hover)
+            // ShowFocusCues is false until the keyboard is used for navigation, so a mouse click
+            // alone does not leave a focus mark on the tile.
+            bool keyboardFocus = this.Focused && this.ShowFocusCues;
+
+            if (hover || keyboardFocus)
             {
                 EyeCandy.DrawSpecular(e.Graphics, this.ClientRectangle, EyeCandy.Style.Bevelled);
                 EyeCandy.DrawSpecular(e.Graphics, new Rectangle(0, 0, 6, this.Height), EyeCandy.Style.Bright);
@@ -684,6 +800,12 @@
             e.Graphics.DrawImage(largeImage, 12, 8, 32, 32);
             e.Graphics.DrawString(name, regularFont, new SolidBrush(EyeCandy.Illuminate(EyeCandy.UserColor, 0.25)), 52, 8);
             e.Graphics.DrawString(description, descFont, SystemBrushes.ControlDarkDark, new RectangleF(52, nameHeight + 8, ClientRectangle.Width - 60, ClientRectangle.Height - (nameHeight + 8)), format);
+
+            // The rectangle tells the focused tile apart from one that is only under the mouse.
+            if (keyboardFocus)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(this.ClientRectangle, -2, -2));
+            }
         }
     }
 
